The lookup code in AdjustAnalyticsSettings repeats its own rules. The formula that turns an event type and value into a dictionary key is written out separately for storing and for looking up. Each lookup method has to remember to build the dictionary itself, and the inclusive range check is spelled out twice within one method. If one copy changes and the other does not, analytics events silently stop matching. Each rule should be stated once, and the methods should be easier to read. Lookup results, their order, exceptions and the existing public signatures must stay exactly as they are.

The class answers two kinds of question: which settings belong to an event type and value, and which range a value has just entered. Both answers are correct today, so this is not a bug fix. The weakness is that the rules behind the answers exist in several copies, and nothing forces those copies to agree.

The key formula is the most delicate copy. CreateDictionary stores each entry under the type shifted left by SHIFT_VALUE plus eventValue, and GetEventSettings writes the same expression again to find it. If somebody changes the packing in only one of them, the code still compiles and no exception appears. GetEventSettings simply returns null, and a null result looks exactly like an event that was never configured.

The second repetition is the lazy build. GetEventSettings and GetEventSettingsRange both begin by testing _dict for null and calling CreateDictionary. A third lookup method would need the same block, and forgetting it would cause a NullReferenceException only when that method happened to run first. The need to build the dictionary belongs to the dictionary, not to each reader of it.

The third repetition is in CheckForNewRangeEventSettings. It tests currentValue against minValue and maxValue, then tests prevValue against the same two bounds, and indexes _rangeEvents[i] six times along the way. The idea is short: find the range that holds the current value, and report it only if the previous value was outside it. The nested if and else with full index expressions hides that idea.

For the key I add a private static GetKey that takes the type and the value, and I use it for both storing and looking up. I considered a key property on EventSettings, but GetEventSettings has no EventSettings object when it computes a key; it only has the two arguments. A static function of those two inputs serves both sides equally. The worked example that now sits inside GetEventSettings moves to GetKey, because it explains the formula rather than the lookup.

For the lazy build I add a private property, EventsByKey, which creates the dictionary if _dict is null and then returns it. Building it eagerly in a Unity callback such as OnEnable would also remove the checks, but it would change when the work happens and when a configuration error surfaces. The property keeps the build at the first lookup. The comment on _dict has to change with it, since the property is now the way the field gets filled.

For the range check I add a Contains method to RangeEventSettings, next to the bounds it reads. It takes a float, because CheckForNewRangeEventSettings receives prevValue and currentValue as floats and compares them with the bounds in that form. The comparisons are the same two inclusive ones joined by the same operator, so a value equal to either bound counts as inside, and NaN is still outside every range. The class gains a method but no field, so Unity serializes the same data as before.

A concrete lookup shows that nothing moves. For ReachLevelX, which is 6, with value 10, the present expression gives 6 * 65536 + 10, which is 393226. GetKey returns 393226 for the same arguments, and CreateDictionary stores a matching entry under that same number. When no entry has that key, the present code tests ContainsKey and returns null. The new code calls TryGetValue, which sets its out variable to null for a missing key, so the caller still gets null, with one dictionary search instead of up to two.

The range example in the existing comment works the same way. With a range of 10 to 50, a previous value of 5 and a current value of 20, the present code finds that 20 is inside, finds that 5 is not, and returns the range. Under the new lines Contains(20) is true and Contains(5) is false, so the conditional expression returns the range. With a previous value of 15, both calls are true and the result is null, as it is today.

One detail in that method could easily be lost. The first range that matches the type and holds the current value decides the answer, even if that answer is null. Suppose two ranges of the same type cover 10 to 50 and then 40 to 100, with a previous value of 30 and a current value of 45. The first range holds both values, so the method returns null, although the second range has just been entered. Folding both checks into one condition would let the loop continue to the second range and report it. That is why I keep the conditional return inside the matching branch.

CreateDictionary has a similar subtlety. It assigns _dict before filling it, so if two entries share a key, Add throws, but _dict is already set and later lookups use the entries added so far. Returning a finished dictionary from the method and assigning it afterwards would look tidier, but every later lookup would then throw again. I keep the assignment first and change only the loop and the key expression. Entries are also added in the same order, so enumeration of the values behaves as it does now.

GetEventSettingsRange is an iterator, so its body runs only when somebody enumerates the result. The null check is inside that body today, which means the dictionary is built on enumeration and not on the call. Reading EventsByKey in the foreach header keeps that timing. I leave the filter on type, from and to as it is, because it compares a single integer with bounds supplied by the caller and appears only once.

The public methods keep their names, parameters and default values, so nothing outside has to change. GameServerTracker passes values such as a level for ReachLevelX and a previous and new value for DepositFromXToY, and those calls keep compiling and get the same results. The helpers on the outer class are private. Only Contains is public, because the outer class has to reach it on the nested type, and adding it cannot break an existing caller.

Tests should pin down the behaviour that the shared rules now carry. A configured type and value must return its own entry, and an unconfigured one must return null, whichever lookup method runs first. For a range of 10 to 50, moving from 9.5 to 10 must report the range, while moving from 10 to 50 must return null, which fixes both inclusive bounds. The overlapping case above should return null, and two entries with the same type and value should still throw on the first lookup. The private _events and _rangeEvents arrays probably have to be filled through Unity's SerializedObject or through reflection in such tests.

@@ -31,6 +31,14 @@
         public int maxValue;
         public string fbEventName;
         public string afEventName;
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return value >= minValue && value <= maxValue;
+        }
     }
 
     public enum EventType
@@ -67,34 +75,42 @@
     private RangeEventSettings[] _rangeEvents;
 
     /// <summary>
-    /// Built on demand by CreateDictionary and null until the first lookup. Edits to _events made
-    /// after it is built are not picked up.
+    /// Backing field of EventsByKey and null until the first lookup. Read it through EventsByKey,
+    /// which builds it on demand.
     /// </summary>
     private Dictionary<int, EventSettings> _dict;
 
+    /// <summary>
+    /// The entries of _events by the key that GetKey gives them. Edits to _events made after the
+    /// first access are not picked up.
+    /// </summary>
+    private Dictionary<int, EventSettings> EventsByKey
+    {
+        get
+        {
+            if (_dict == null)
+            {
+                CreateDictionary();
+            }
+
+            return _dict;
+        }
+    }
+
     public EventSettings GetEventSettings(EventType type, int value = 0)
     {
-        if (_dict == null)
-        {
-            CreateDictionary();
-        }
+        // TryGetValue leaves settings null when no event is configured for the key.
+        EventSettings settings;
+        EventsByKey.TryGetValue(GetKey(type, value), out settings);
 
-        // For example, ReachLevelX (6) with value 10 gives 6 * 65536 + 10 = 393226.
-        int key = ((int)type << SHIFT_VALUE) + value;
-
-        return _dict.ContainsKey(key) ? _dict[key] : null;
+        return settings;
     }
 
     public IEnumerable<EventSettings> GetEventSettingsRange(EventType type, int from, int to)
     {
-        if (_dict == null)
-        {
-            CreateDictionary();
-        }
-
         // The bounds are inclusive, and results follow the dictionary's enumeration order, not the
         // order of _events.
-        foreach (var item in _dict.Values)
+        foreach (var item in EventsByKey.Values)
         {
             if (item.type == type && item.eventValue >= from && item.eventValue <= to)
             {
@@ -107,20 +123,13 @@
     {
         // Only the first range in array order that matches the type and contains currentValue is
         // considered, even when that range ends up returning null.
-        for (int i = 0; i < _rangeEvents.Length; i++)
+        foreach (var range in _rangeEvents)
         {
-            if (_rangeEvents[i].type == type && currentValue >= _rangeEvents[i].minValue && currentValue <= _rangeEvents[i].maxValue)
+            if (range.type == type && range.Contains(currentValue))
             {
                 // A range is reported only when it is entered. With range 10–50, prev 5 and
                 // current 20 return it, while prev 15 and current 20 return null.
-                if (prevValue >= _rangeEvents[i].minValue && prevValue <= _rangeEvents[i].maxValue)
-                {
-                    return null;
-                }
-                else
-                {
-                    return _rangeEvents[i];
-                }
+                return range.Contains(prevValue) ? null : range;
             }
         }
         return null;
@@ -143,13 +152,22 @@
         }
     }
 
+    /// <summary>
+    /// Packs an event type and value into one dictionary key. For example, ReachLevelX (6) with
+    /// value 10 gives 6 * 65536 + 10 = 393226.
+    /// </summary>
+    private static int GetKey(EventType type, int value)
+    {
+        return ((int)type << SHIFT_VALUE) + value;
+    }
+
     private void CreateDictionary()
     {
         _dict = new Dictionary<int, EventSettings>();
-        for (int i = 0; i < _events.Length; i++)
+        foreach (var item in _events)
         {
             // Dictionary.Add throws if two entries share the same type and value.
-            _dict.Add(((int)_events[i].type << SHIFT_VALUE) + _events[i].eventValue, _events[i]);
+            _dict.Add(GetKey(item.type, item.eventValue), item);
         }
     }
 }
